If the notice download fails when the server-selection panel opens, the panel logs the error and gives up. No servers appear, the OK button does nothing, and the player isn't told why. A brief network drop should not force a restart. Have the panel try again a limited number of times, with count and delay adjustable in the Inspector, and tell the player when it is retrying or has given up.

GetRequest sends one request to noticeUrl and checks isNetworkError and isHttpError. When either is set, the only thing that happens is Debug.LogError. As the comment above that branch says, Langue is not called, so there are no toggles and the OK button has no listener. The cause is simply that this branch is final: a connection that drops for a second at startup leaves the same dead panel as a server that is really down, and nothing on screen explains it.

Building the toggles anyway on failure looks tempting, because choosing a server does not sound as if it needs a notice. I decide against it, because the same download probably also carries settings that later screens expect, and opening the panel without them could move the failure somewhere harder to understand. Repeating the request keeps the rule that this coroutine only opens the panel after a good download. I wait inside the failure branch and then start GetRequest again. The success branch stays as it is, and wrapping the whole body in a loop would gain nothing. The wait belongs to the coroutine, so it also ends if the panel is deactivated.

The number of retries has to be bounded, since an HTTP error such as a missing file may never clear. Two public fields next to noticeUrl hold the limit and the delay, starting at 5 and 3.0f. The count of used retries is a private field, because each attempt is a new coroutine and a local would start from zero every time. It belongs to the panel and is not reset. Setting the limit to 0 gives the single request of today, though the player still sees the final message. The error is still logged for every failed attempt.

Suppose the first two requests fail and the third would succeed. Under the present lines the first failure is logged and nothing more is sent. Under the new ones contentText shows "公告下载失败，正在重试 (1/5)", then the same text with 2/5, and the third request goes out after about six seconds of waiting plus the time the requests take; it then follows the normal success path. With a limit of 1 and a server that always fails, two requests are sent, the text shows 1/1, and it ends on "公告下载失败，请检查网络后重新打开游戏". The language selection code also calls Langue on this panel, so it can replace the status text during a wait; the next failure or success writes it again, which I accept.

A test should pin down three things: a server that fails once and then recovers ends with the notice in contentText, a server that never recovers receives exactly one request more than the limit, and a limit of 0 sends only one. A reply that arrives but cannot be parsed is not a download failure and stays outside this. The status texts are fixed Chinese strings, so whether they need localized versions still has to be checked.

@@ -63,6 +63,20 @@
     /// Source of the notice text parsed by GetRequest.
     /// </summary>
     public string noticeUrl = "http://203.0.113.10/Notice.txt";
+    /// <summary>
+    /// How many more times the panel asks for the notice after a failed download; 0 turns the
+    /// retry off.
+    /// </summary>
+    public int noticeRetryTimes = 5;
+    /// <summary>
+    /// Seconds to wait between a failed download and the next request.
+    /// </summary>
+    public float noticeRetrySeconds = 3.0f;
+    /// <summary>
+    /// Retries this panel has already used; kept in a field because every retry runs as a new
+    /// coroutine.
+    /// </summary>
+    int 公告重试次数;
     private void Awake()
     {
         // Text data is initialised before the panel does anything else, and instance is set here
@@ -80,11 +94,24 @@
             // Request and wait for the desired page.
             yield return webRequest.SendWebRequest();
 
-            // On failure the error is only logged and Langue is not called, so no toggles are
-            // built and the OK button gets no listener.
+            // On failure the error is logged and the request is repeated until noticeRetryTimes is
+            // used up. Langue is not called here, so this coroutine builds the toggles and wires
+            // the OK button only once a request succeeds.
             if (webRequest.isNetworkError || webRequest.isHttpError)
             {
                 Debug.LogError(webRequest.error + "\n" + webRequest.downloadHandler.text);
+                if (公告重试次数 < noticeRetryTimes)
+                {
+                    公告重试次数++;
+                    contentText.text = "公告下载失败，正在重试 (" + 公告重试次数 + "/" + noticeRetryTimes + ")";
+                    yield return new WaitForSeconds(noticeRetrySeconds);
+                    StartCoroutine(GetRequest());
+                }
+                else
+                {
+                    // No request follows this one, so the player is told to start over.
+                    contentText.text = "公告下载失败，请检查网络后重新打开游戏";
+                }
             }
             else
             {
